The macro selection window lists every macro in the directory, with no way to narrow the list. In a directory with many macros the user has to scroll and read each name. Add a filter box below the list that narrows it while the user types, matching part of the macro name or file name in any letter case. Keep the current selection while it still matches, always show a newly created macro, and start unfiltered after choosing another directory. When no macro is selected, Load, Edit and Delete should be unavailable. The filter caption may stay English for now.

The list is filled in one step today. UpdateMacroList ends by assigning macroItems straight to MacroListBox.DataSource, then looks for selectedMacro by its full path and falls back to index 0. The complete set of macros lives only in that local list and in the control, so nothing else can ask for a smaller view of it. A user who knows the name of a macro still has to find it by eye.

The cleanest cut is to separate what was read from what is shown. I keep the complete result in a field, _allMacros, and move binding and selection into ShowMatchingMacros, which takes the subset that passes the filter. UpdateMacroList calls it after reading, and the filter box calls it on every text change. A keystroke then costs one pass over a list in memory.

The obvious shortcut is to call UpdateMacroList from the text box and test the filter while the files are read. I reject that because the directory would be read again for each letter, and a read error would reach the shared error handler in the middle of typing. Removing items from the control directly is no better: the list box is bound to a data source, and its Items collection cannot be modified while it is.

For the match I use a case-insensitive substring test on Item1, the name on display, and on the file name from Item2 without its extension. The file name helps because the label above the list shows it, and two macros can share a display name. Leaving the extension out matters, since every listed file ends in .mcr and typing "mcr" would otherwise match everything. Spaces around the text are trimmed, and an empty filter matches all, because searching for an empty string returns position 0. I treat a null macro name as empty so that the comparison cannot throw.

Take three macros in list order: "Tilt check" in tilt.mcr, "Axis scan" in axis.mcr and "Full tilt" in full.mcr. Under the present lines all three are bound, and without a requested path index 0 is selected. Under the new lines an empty filter gives exactly that result. Typing "TILT" leaves "Tilt check" and "Full tilt". If "Full tilt" is selected at index 2 beforehand, it stays selected at index 1, because the text handler passes the current path along. If "Axis scan" is selected, it drops out and the selection goes to the first match.

Creating a macro needs its own care. The list is refreshed with a requested path in that case, and a leftover filter could hide the very macro the user has just made. With "tilt" in the box and a new "Noise floor" in noise.mcr, the present lines select the new macro because nothing is ever hidden. Filtering alone would land on "Tilt check" instead. So UpdateMacroList checks whether the requested macro exists but fails the filter, and clears the box if it does. When the new macro matches, the filter stays.

Clearing the box raises its text change event, so the list is bound once for that and once more for the requested path. I accept the extra pass rather than add a flag to suppress it. _allMacros is already assigned by then, so both passes work on fresh data, and the second one sets the final selection.

A filter makes an empty list a common state, and that exposes a gap which exists already for an empty directory. SelectedValue is null there, yet Load, Edit and Delete are never switched off. Load in particular would probably close the window with an empty file name, and AnalysisConfigurationMainForm takes its macro file name from RetrieveFormOptions. I therefore tie the three buttons to whether a path is selected. A double-click goes through cmdLoad.PerformClick, which does nothing on a disabled button, so it follows the same rule without its own check.

The label and the buttons belong together, so ShowCurrentSelection sets both. It is called from MacroListBox_SelectedIndexChanged and also directly after binding. I do not want to rely on the event alone: when the list is rebound and index 0 is selected both before and after, assigning 0 again probably raises nothing, and the label would keep the old file name. The texts stay as they are, with the file name caption for a filled list and an empty label for an empty one.

The window also needs a sound starting state. If reading the directory fails on the first load, the catch block runs before anything is bound, and the buttons would keep their default enabled state. Calling ShowCurrentSelection at the top of frmMacroMain_Load turns them off first. A visible side effect is that the file name label is then blank in that failure case, where it would otherwise keep its designer text. That is the better outcome, since no macro is selected.

Browsing to another directory is a fresh start. A word typed for one directory may match nothing in the next, and the user would see an empty list in a directory full of macros. I clear the box only when the folder dialog returns OK, so cancelling keeps the filter. If the new directory then cannot be read, the earlier macros stay in the list, merely unfiltered.

For deletion I want the filter to remain, so that someone cleaning up a group of macros can carry on. That refresh probably asks for no particular path and restores a position within the list on screen, which still makes sense because the same filter applies before and after it. Deleting the last match leaves an empty list and disabled buttons, with the filter text still in the box to explain why.

Layout and captions are modest. The list ends at 47 plus 160, which is 207, and the text box sits at 214 with its right edge at 311, in line with the list. It is anchored to the bottom and both sides so it follows resizing. The caption is the awkward part: ApplyTranslations takes its texts from shared resources, and I would have to invent an entry for this label. I keep the designer text "&Filter" and say so in the comment there, so that whoever adds the translation knows where it belongs.

A test should pin down the match on both names, the ignored extension and case, and the selection surviving a keystroke while it still matches. It should cover a new macro hidden by the filter, a cancelled and an accepted folder choice, and deleting the only match. With no match, all three buttons should be off and a double-click should leave the window open. With an empty box, the list and the first selection should be what they are today.

@@ -34,6 +34,8 @@
 		public Label MacroFileNameLabel;
 		public Label lblMacroDirectory;
 		private ListBox MacroListBox;
+		private Label MacroFilterLabel;
+		private TextBox MacroFilterTextBox;
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool Disposing)
@@ -59,6 +61,8 @@
 			MacroFileNameLabel = new Label();
 			lblMacroDirectory = new Label();
 			MacroListBox = new ListBox();
+			MacroFilterLabel = new Label();
+			MacroFilterTextBox = new TextBox();
 			SuspendLayout();
 			//
 			//cmdBrowse
@@ -195,6 +199,28 @@
 			MacroListBox.SelectedIndexChanged += new EventHandler(MacroListBox_SelectedIndexChanged);
 			MacroListBox.DoubleClick += new EventHandler(MacroListBox_DoubleClick);
 			//
+			//MacroFilterLabel
+			//
+			MacroFilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			MacroFilterLabel.AutoSize = true;
+			MacroFilterLabel.BackColor = SystemColors.Control;
+			MacroFilterLabel.Font = this.Font;
+			MacroFilterLabel.ForeColor = SystemColors.ControlText;
+			MacroFilterLabel.Location = new Point(8, 217);
+			MacroFilterLabel.Name = "MacroFilterLabel";
+			MacroFilterLabel.TabIndex = 11;
+			MacroFilterLabel.Text = "&Filter";
+			//
+			//MacroFilterTextBox
+			//
+			MacroFilterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			MacroFilterTextBox.Font = this.Font;
+			MacroFilterTextBox.Location = new Point(70, 214);
+			MacroFilterTextBox.Name = "MacroFilterTextBox";
+			MacroFilterTextBox.Size = new Size(241, 20);
+			MacroFilterTextBox.TabIndex = 12;
+			MacroFilterTextBox.TextChanged += new EventHandler(MacroFilterTextBox_TextChanged);
+			//
 			//frmMacroMain
 			//
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -202,6 +228,8 @@
 			BackColor = SystemColors.Control;
 			ClientSize = new Size(432, 273);
 			Controls.Add(MacroListBox);
+			Controls.Add(MacroFilterLabel);
+			Controls.Add(MacroFilterTextBox);
 			Controls.Add(cmdBrowse);
 			Controls.Add(cmdExit);
 			Controls.Add(cmdDelete);
@@ -230,6 +258,10 @@
 
 		// === The macro file will be stored here ===
 		private string _macroFileName;
+
+		// === Every macro read from the directory (name, full path), whether or not the filter shows it ===
+		private List<Tuple<string, string>> _allMacros = new List<Tuple<string, string>>();
+
 		// === Constructors ===
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -243,7 +275,8 @@
 
 		/// <summary>
 		/// Overwrites the designer captions with the localized resource strings, so caption changes
-		/// belong here rather than in InitializeComponent.
+		/// belong here rather than in InitializeComponent. The filter caption has no resource
+		/// string yet, so it keeps its designer text.
 		/// </summary>
 		protected override void ApplyTranslations()
 		{
@@ -328,36 +361,17 @@
 
 				}
 
-				// === Bind the list to the listbox control ===
-				MacroListBox.DataSource = macroItems;
-
-				// Setting SelectedIndex raises SelectedIndexChanged, which refreshes the file name
-				// label. If the list is empty, the label is cleared by hand.
-				if (MacroListBox.Items.Count > 0)
+				// === Keep every macro that was read, the filter only decides which ones are shown ===
+				_allMacros = macroItems;
+
+				// A macro that was asked for must be visible, so a filter that hides it is cleared.
+				// Clearing raises TextChanged, which binds the list once before the call below.
+				if (_allMacros.Exists(t => string.Equals(t.Item2, selectedMacro, StringComparison.OrdinalIgnoreCase) && !MatchesMacroFilter(t)))
 				{
-					// === The list is not empty because we found macros ===
-
-					// === If the option to select a particular macro was requested, look for it ===
-					if ((!string.IsNullOrEmpty(selectedMacro)) && macroItems.Exists(t => string.Equals(t.Item2, selectedMacro, StringComparison.OrdinalIgnoreCase)))
-					{
-						// === Select the macro ===
-						MacroListBox.SelectedIndex = macroItems.FindIndex(t => string.Equals(t.Item2, selectedMacro, StringComparison.OrdinalIgnoreCase));
-
-					}
-					else
-					{
-
-						// === Found no macros to select, just select the first ===
-						MacroListBox.SelectedIndex = 0;
-					}
-
+					MacroFilterTextBox.Clear();
 				}
-				else
-				{
-					// == No macros found at all ===
-					MacroFileNameLabel.Text = string.Empty;
-
-				}
+
+				ShowMatchingMacros(selectedMacro);
 
 
 			}
@@ -372,6 +386,10 @@
 
 		private void frmMacroMain_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// Nothing is selected yet. This keeps Load, Edit and Delete off if the directory
+			// cannot be read.
+			ShowCurrentSelection();
+
 			// === Load and select the first macro available ===
 			UpdateMacroList();
 
@@ -379,9 +397,64 @@
 		}
 		private void MacroListBox_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			ShowCurrentSelection();
+		}
+		private void MacroFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only the view changes, the files are not read again.
+			ShowMatchingMacros((string)MacroListBox.SelectedValue);
+		}
+
+		/// <summary>
+		/// Binds the macros that pass the filter. Selects the one whose full path is selectedMacro,
+		/// or the first one if that macro is not among them.
+		/// </summary>
+		private void ShowMatchingMacros(string selectedMacro)
+		{
+			List<Tuple<string, string>> matchingMacros = _allMacros.FindAll(MatchesMacroFilter);
+
+			// === Bind the list to the listbox control ===
+			MacroListBox.DataSource = matchingMacros;
+
+			if (matchingMacros.Count > 0)
+			{
+				// FindIndex gives -1 when the macro is not shown, which becomes the first entry.
+				int index = matchingMacros.FindIndex(t => string.Equals(t.Item2, selectedMacro, StringComparison.OrdinalIgnoreCase));
+				MacroListBox.SelectedIndex = Math.Max(index, 0);
+			}
+
+			// SelectedIndexChanged is not raised when the index stays the same or the list is
+			// empty, so the label and the buttons are refreshed here as well.
+			ShowCurrentSelection();
+		}
+
+		/// <summary>
+		/// True if the macro name or the file name without its extension contains the filter text.
+		/// An empty filter matches every macro.
+		/// </summary>
+		private bool MatchesMacroFilter(Tuple<string, string> macro)
+		{
+			string filter = MacroFilterTextBox.Text.Trim();
+			return (macro.Item1 ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| Path.GetFileNameWithoutExtension(macro.Item2).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the selected file name and allows Load, Edit and Delete only for a selected macro.
+		/// </summary>
+		private void ShowCurrentSelection()
+		{
 			// SelectedValue is null when nothing is selected, and Path.GetFileName(null) returns
 			// null, so the label falls back to an empty name.
-			MacroFileNameLabel.Text = Resources.FileName + " = " + (Path.GetFileName((string)MacroListBox.SelectedValue) ?? "");
+			string selectedPath = (string)MacroListBox.SelectedValue;
+			MacroFileNameLabel.Text = MacroListBox.Items.Count > 0
+				? Resources.FileName + " = " + (Path.GetFileName(selectedPath) ?? "")
+				: string.Empty;
+
+			bool macroSelected = !string.IsNullOrEmpty(selectedPath);
+			cmdLoad.Enabled = macroSelected;
+			cmdEdit.Enabled = macroSelected;
+			cmdDelete.Enabled = macroSelected;
 		}
 		private void MacroListBox_DoubleClick(object s, EventArgs e)
 		{
@@ -486,7 +559,11 @@
 					// Only OK changes the directory, but the list is refreshed either way after
 					// the cursor is reset.
 					if (FormHelper.ShowModalChild(this, f) == DialogResult.OK)
+					{
 						_currentMacroPath = f.SelectedPath;
+						// The filter was typed for the previous directory.
+						MacroFilterTextBox.Clear();
+					}
 				}
 			}
 			finally
